Role element settings are loaded by column position: the header line names every column, yet each value goes to whatever field is expected at that index. If someone reorders columns, or inserts one in the middle, wind and earth percentages can swap silently and characters get wrong element stats. Each value should go to the field its column header names, in any column order, ignoring blanks around header names. Values under an unknown header should be reported with that name, and values beyond the header with the existing count-mismatch message; neither should be stored. Files in today's order must load as before.

The loader splits the header line into settingsFieldNames and hands that array to SetField for every data line. SetField receives it as iFieldNames, but the choice of field does not depend on it: the switch runs on i, the column index. Case 0 is always elementID, case 1 is always elementType, case 4 is always windAtk_per and case 15 is always darkDef_per. The comment above the switch admits the consequence, that reordering columns without reordering the cases puts values in the wrong fields.

What makes this worth fixing is that the failure is mostly silent. Twelve of the sixteen fields are plain integers, six for attack and six for defence, so a value meant for one parses perfectly well into another. Only a swap across types, say a name landing in the elementType column, produces a parse error. The others load cleanly and give wrong numbers.

Those numbers matter downstream. Member stats divide these percentages by 10000f to get elemental attack and resistance, and the growth screen shows attack and defence side by side for each element. A swapped pair would appear there as a believable but wrong figure, with nothing pointing back at the settings text.

Take a header in today's order except that earthAtk_per stands before windAtk_per, and a row whose fifth and sixth columns hold 1500 and 300. Under the present switch, index 4 fills windAtk_per with 1500 and index 5 fills earthAtk_per with 300, the reverse of what the header says. When the switch looks at the name instead, the fifth column reaches earthAtk_per with 1500 and the sixth reaches windAtk_per with 300. With the columns in today's order, both ways give the same result.

So I switch on the header name of the column. The information is already in the method, the case labels become the field names themselves, and the code says which column it is reading without anyone counting. The alternative is to write values through the FieldInfo array by reflection, which would drop the switch entirely. I decide against it: fields differ in type and in language handling, and explicit assignments let the compiler check every target.

Another option is to keep the numeric cases and translate each header name into its old index first. That would work, but it keeps a second table of numbers that must agree with the switch, which is the very kind of coupling I want to remove.

Header names now decide where data goes, so stray blanks around a name start to matter. I trim each name once, when the header is split, rather than on every row. A carriage return left on the last name is also whitespace and is trimmed away; otherwise darkDef_per could fail to match although today its column loads by position. The call that builds fieldInfos splits the header separately, and I leave its input untouched so its name checking receives exactly what it receives now.

A data line can have more columns than the header. Indexing iFieldNames blindly would throw there, so a column past the end gets an empty name and falls to the default branch. For a header of sixteen names and an 18-column line, the present code fills every field and logs the count-mismatch message twice. The new code does the same, because the seventeenth and eighteenth columns have no name.

The default branch also gains a second meaning: a column with a name that is none of the sixteen fields. Today such a column within the first sixteen positions is stored by position anyway, which is the guess I want to stop making. Calling it a count mismatch would mislead whoever maintains the settings, so that case logs the unknown name and the raw value, and the existing text remains for columns without a name. A misspelt header therefore leaves its field at the default with an error on each row. That is stricter than before, but the task asks for it.

A header that is shorter than the row is the other visible difference. If the header stops after ten names and the rows still carry sixteen values, the present switch fills the last six integers regardless. Afterwards those six are reported and left at 0, since nothing says what they are. In the opposite case, a row that lacks columns, nothing changes: the loop ends early, no message appears, and the missing fields stay at 0 or null.

The integer cases all have the same shape: parse, catch, log the field name with the raw value and the exception. Once the switch holds the field name in a variable, the only remaining difference between them is the target. I therefore move that body into one small method that takes the field by reference together with its name and text. An empty windAtk_per column still produces the same message text, still leaves the field at 0, and still does not stop the rest of the row. The assignment happens only after int.Parse succeeds, so a failure cannot disturb the field.

The sbyte and text cases keep their own bodies, because elementType has a narrower range and the two strings have language handling of their own. The FieldInfo array is already read at the column's own index, as the comment beside its creation says, and I keep that index. It is probably in header order, since it is built from the header names; I still have to check that Utility preserves that order, because the name conversion for a moved elementName column depends on it. The remark in the asset id case that mentions iFieldInfos[3] has to speak of the current index instead, since that column no longer has to be the fourth.

A name that appears twice in the header is an odd case the switch now permits. Both columns reach the same field, and the later one wins if it parses; if it does not, the earlier value stays. I do not add a rule for it, because the header is at least honest about what it asks for, and the task says nothing about duplicates.

A test should load a header in today's order and pin all sixteen values, then load the same rows with the columns shuffled and expect equal objects. Beyond that I would pin a header with blanks around a name, an unknown name in the middle whose neighbours still load correctly, a row with two columns too many, and an empty integer column whose error still names the right field. A shuffled header under a language other than zhtw deserves its own case, because it exercises the FieldInfo index together with the new name lookup.

@@ -1,7 +1,7 @@
 /*
  * Builds an array of RoleElementData from .settings text, one object per line after the header.
  * The header line is resolved to FieldInfo entries through Utility. Each data line then goes to
- * SetField, which fills sixteen fields by column position: an id, a signed byte type, a name, an
+ * SetField, which fills sixteen fields by header name: an id, a signed byte type, a name, an
  * asset id, and six attack and six defence integers. Each parse error is logged for its column and
  * leaves that field at its default. Of these fields, only elementName is declared with the
  * LanguageCheckAttribute that SetField looks for before converting text through LanguageModule
@@ -49,7 +49,9 @@
 
 		// An empty text leaves no header line, and lines[0] below throws IndexOutOfRangeException.
 		string[] lines = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
-		string[] settingsFieldNames = lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
+		// SetField picks the field of each column by these names, so columns may stand in any order.
+		// They are trimmed because a stray blank or line end would keep a name from matching.
+		string[] settingsFieldNames = lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()).Select(name => name.Trim()).ToArray();
 		// Header names are resolved once and reused for every row, and SetField reads iFieldInfos
 		// at the same index as the column it is filling.
 		FieldInfo[] fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(RoleElementData), lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
@@ -60,24 +62,28 @@
 		}
 		return output_dataList.ToArray();
 	}
+	// iFieldName only labels the log. A failed parse, for instance of an empty column, is logged
+	// with the raw value and leaves ref_field as it was.
+	static void SetIntField(ref int ref_field, string iFieldName, string iValue) {
+		try {
+			ref_field = int.Parse(iValue);
+		} catch (System.Exception e) {
+			Debug.LogErrorFormat("excel：RoleElementData , field：{0} , value = {1} , Error：{2}", iFieldName, iValue, e.ToString());
+		}
+	}
 	static void SetField(ref RoleElementData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine) {
 		// ToCharArray turns the splitter symbol into a set of separators, so any one of its
 		// characters ends a column, and two separators in a row produce an empty column.
 		string[] settings1stFields = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 		for (int i = 0; i < settings1stFields.Length; i++) {
-			// The switch ties each column index to a field, so reordering columns in the .settings
-			// file without reordering these cases puts values in the wrong fields.
-			switch (i) {
-			case 0:
-				try {
-					// An int.Parse failure, for instance on an empty column, is caught and logged
-					// with the raw value, and elementID then stays 0.
-					ref_obj.elementID = int.Parse(settings1stFields[i]);
-				} catch (System.Exception e) {
-					Debug.LogErrorFormat("excel：RoleElementData , field：elementID , value = {0} , Error：{1}", settings1stFields[i].ToString(), e.ToString());
-				}
+			// The header name of the column decides which field it fills. A column past the end of
+			// the header has no name, and the empty string sends it to default.
+			string fieldName = i < iFieldNames.Length ? iFieldNames[i] : string.Empty;
+			switch (fieldName) {
+			case "elementID":
+				SetIntField(ref ref_obj.elementID, fieldName, settings1stFields[i]);
 				break;		
-			case 1:
+			case "elementType":
 				try {
 					// sbyte accepts only -128 to 127, so a value such as 200 raises
 					// OverflowException, which is logged and leaves elementType at 0.
@@ -86,7 +92,7 @@
 					Debug.LogErrorFormat("excel：RoleElementData , field：elementType , value = {0} , Error：{1}", settings1stFields[i].ToString(), e.ToString());
 				}
 				break;		
-			case 2:
+			case "elementName":
 				try {
 					// Assigned before conversion so that a failing conversion still leaves the
 					// untranslated name in place.
@@ -114,10 +120,10 @@
 					
 				}
 				break;		
-			case 3:
+			case "elementAssetId":
 				try {
 					// elementAssetId is declared with AssetIDCheck, not LanguageCheck, so when
-					// iFieldInfos[3] is this field the raw id is kept in every language.
+					// iFieldInfos[i] is this field the raw id is kept in every language.
 					ref_obj.elementAssetId = settings1stFields[i];
 					if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw) {
 						//這邊不改
@@ -137,98 +143,52 @@
 					
 				}
 				break;		
-			case 4:
-				try {
-					// Columns 4 to 9 fill the attack integers in the order wind, earth, water,
-					// fire, light, dark, and each parse failure leaves only that field at 0.
-					ref_obj.windAtk_per = int.Parse(settings1stFields[i]);
-				} catch (System.Exception e) {
-					Debug.LogErrorFormat("excel：RoleElementData , field：windAtk_per , value = {0} , Error：{1}", settings1stFields[i].ToString(), e.ToString());
-				}
+			case "windAtk_per":
+				SetIntField(ref ref_obj.windAtk_per, fieldName, settings1stFields[i]);
 				break;		
-			case 5:
-				try {
-					ref_obj.earthAtk_per = int.Parse(settings1stFields[i]);
-				} catch (System.Exception e) {
-					Debug.LogErrorFormat("excel：RoleElementData , field：earthAtk_per , value = {0} , Error：{1}", settings1stFields[i].ToString(), e.ToString());
-				}
+			case "earthAtk_per":
+				SetIntField(ref ref_obj.earthAtk_per, fieldName, settings1stFields[i]);
 				break;		
-			case 6:
-				try {
-					ref_obj.waterAtk_per = int.Parse(settings1stFields[i]);
-				} catch (System.Exception e) {
-					Debug.LogErrorFormat("excel：RoleElementData , field：waterAtk_per , value = {0} , Error：{1}", settings1stFields[i].ToString(), e.ToString());
-				}
+			case "waterAtk_per":
+				SetIntField(ref ref_obj.waterAtk_per, fieldName, settings1stFields[i]);
 				break;		
-			case 7:
-				try {
-					ref_obj.fireAtk_per = int.Parse(settings1stFields[i]);
-				} catch (System.Exception e) {
-					Debug.LogErrorFormat("excel：RoleElementData , field：fireAtk_per , value = {0} , Error：{1}", settings1stFields[i].ToString(), e.ToString());
-				}
+			case "fireAtk_per":
+				SetIntField(ref ref_obj.fireAtk_per, fieldName, settings1stFields[i]);
 				break;		
-			case 8:
-				try {
-					ref_obj.lightAtk_per = int.Parse(settings1stFields[i]);
-				} catch (System.Exception e) {
-					Debug.LogErrorFormat("excel：RoleElementData , field：lightAtk_per , value = {0} , Error：{1}", settings1stFields[i].ToString(), e.ToString());
-				}
+			case "lightAtk_per":
+				SetIntField(ref ref_obj.lightAtk_per, fieldName, settings1stFields[i]);
 				break;		
-			case 9:
-				try {
-					ref_obj.darkAtk_per = int.Parse(settings1stFields[i]);
-				} catch (System.Exception e) {
-					Debug.LogErrorFormat("excel：RoleElementData , field：darkAtk_per , value = {0} , Error：{1}", settings1stFields[i].ToString(), e.ToString());
-				}
+			case "darkAtk_per":
+				SetIntField(ref ref_obj.darkAtk_per, fieldName, settings1stFields[i]);
 				break;		
-			case 10:
-				try {
-					// Columns 10 to 15 repeat the same element order for the defence integers.
-					ref_obj.windDef_per = int.Parse(settings1stFields[i]);
-				} catch (System.Exception e) {
-					Debug.LogErrorFormat("excel：RoleElementData , field：windDef_per , value = {0} , Error：{1}", settings1stFields[i].ToString(), e.ToString());
-				}
+			case "windDef_per":
+				SetIntField(ref ref_obj.windDef_per, fieldName, settings1stFields[i]);
 				break;		
-			case 11:
-				try {
-					ref_obj.earthDef_per = int.Parse(settings1stFields[i]);
-				} catch (System.Exception e) {
-					Debug.LogErrorFormat("excel：RoleElementData , field：earthDef_per , value = {0} , Error：{1}", settings1stFields[i].ToString(), e.ToString());
-				}
+			case "earthDef_per":
+				SetIntField(ref ref_obj.earthDef_per, fieldName, settings1stFields[i]);
 				break;		
-			case 12:
-				try {
-					ref_obj.waterDef_per = int.Parse(settings1stFields[i]);
-				} catch (System.Exception e) {
-					Debug.LogErrorFormat("excel：RoleElementData , field：waterDef_per , value = {0} , Error：{1}", settings1stFields[i].ToString(), e.ToString());
-				}
+			case "waterDef_per":
+				SetIntField(ref ref_obj.waterDef_per, fieldName, settings1stFields[i]);
 				break;		
-			case 13:
-				try {
-					ref_obj.fireDef_per = int.Parse(settings1stFields[i]);
-				} catch (System.Exception e) {
-					Debug.LogErrorFormat("excel：RoleElementData , field：fireDef_per , value = {0} , Error：{1}", settings1stFields[i].ToString(), e.ToString());
-				}
+			case "fireDef_per":
+				SetIntField(ref ref_obj.fireDef_per, fieldName, settings1stFields[i]);
 				break;		
-			case 14:
-				try {
-					ref_obj.lightDef_per = int.Parse(settings1stFields[i]);
-				} catch (System.Exception e) {
-					Debug.LogErrorFormat("excel：RoleElementData , field：lightDef_per , value = {0} , Error：{1}", settings1stFields[i].ToString(), e.ToString());
-				}
+			case "lightDef_per":
+				SetIntField(ref ref_obj.lightDef_per, fieldName, settings1stFields[i]);
 				break;		
-			case 15:
-				try {
-					ref_obj.darkDef_per = int.Parse(settings1stFields[i]);
-				} catch (System.Exception e) {
-					Debug.LogErrorFormat("excel：RoleElementData , field：darkDef_per , value = {0} , Error：{1}", settings1stFields[i].ToString(), e.ToString());
-				}
+			case "darkDef_per":
+				SetIntField(ref ref_obj.darkDef_per, fieldName, settings1stFields[i]);
 				break;
 			default:
-				// Reached once for each column beyond the sixteenth, so an 18-column line fills
-				// every field and logs this message twice. A line shorter than sixteen columns
-				// logs nothing and leaves the missing fields at 0 or null.
-				Debug.LogError("資料數量與欄位數量不符");
+				// Nothing is stored here. A name that is none of the sixteen fields is reported
+				// with its value, and a column without a name as a count mismatch. A line that
+				// lacks columns logs nothing and leaves the missing fields at 0 or null.
+				if (fieldName.Length > 0) {
+					Debug.LogErrorFormat("excel：RoleElementData , 沒有此欄位：{0} , value = {1}", fieldName, settings1stFields[i]);
+				}
+				else {
+					Debug.LogError("資料數量與欄位數量不符");
+				}
 				break;
 			}
 		}
